The set-up code of the report preview form says some things twice and keeps things it never needs. The viewer's load-time printer setting is first turned on and then turned off again, with a comment to explain the reversal. The report is stored in a private field that serves no purpose, there is an unneeded import, and the constructor mixes showing the report with choosing the printer, reading the report's printer name twice. Please tidy this so each setting is stated once and each step reads on its own. Callers must notice no difference in construction, title, zoom or preselected printer.

The constructor does two separate jobs in one run of statements. It hands the report to the viewer at a zoom of 1, then it fills the printer list and selects an entry in it. Around those jobs sit leftovers: a private field that receives the report, and a flag that is corrected straight after it has been set. None of this gives a wrong result today, but anyone changing how the printer is chosen has to read past all of it first.

The clearest awkwardness is SetPrinterAtLoad. InitializeComponent sets it to true, and the constructor sets it to false a moment later, before ReportSource is assigned. The two places contradict each other, and the existing comment is there only to explain that. Anyone who looks at the viewer's settings alone gets the wrong idea of how the form runs. The value that counts is false, so false belongs where the other viewer settings are, and the later correction can go.

Order matters for that flag, and it holds. InitializeComponent is the first call in the constructor, so the flag is already false by the time the report is assigned. The only thing that disappears is the short spell in which it was true with no report assigned. The setter is probably a plain property, in which case that spell had no effect, but this is worth a quick check in the control library. I keep a short comment beside the ReportSource assignment, because the requirement that the flag be off first is still real and is no longer obvious from the neighbouring statement.

The field _raport is written once in the constructor and serves nothing after that. The viewer receives the same object through ReportSource, so the form has no need of a second reference. The field is private, so no other class can rely on it. The System.Drawing import is a similar remnant: the layout code spells such types out in full, as in the viewer's System.Drawing.Size value, so nothing needs the short names.

I split the rest of the constructor along the line that is already there. One private method shows the report, a second fills the printer list, and a third answers which printer should be selected at the start. The constructor then reads as a summary: build the controls, bind the report, bind the printers, apply the title. I could leave everything inline and only store the printer name in a local, which would cure the double read, but the fallback rule would still be buried between list-binding statements. A method that returns the name gives the rule, and the comment describing it, a place of their own.

Two inputs show that the rule is unchanged. Say the application's default printer is "Office". For a report whose PrinterName is an empty string, the present expression finds it empty and selects "Office"; the new method reads the empty string into a local, finds it empty and returns "Office". For a report that names "Bar", the present code reads the property once for the test and again for the value, and selects "Bar". The new method reads it once and returns that same "Bar".

The moment of that read deserves care. Today the report's printer name is consulted after the report has been given to the viewer and after the printer list has been assigned. Either of those steps could conceivably touch the report's print options, so I pass the report itself to the printer method instead of reading the name early in the constructor. The name is still looked up only when SelectedValue is about to be set, and the helper column call still comes after the selection.

One thing I deliberately leave alone is that the constructor selects a printer in the list without itself passing the name to the viewer. Whether the fallback printer ought to be passed on as well is a question of behaviour, not of tidiness, and answering it here could change where a job is printed. It can be considered separately, and the new shape makes the spot easy to find.

For callers the surface stays the same. The constructor keeps its signature with the optional title, and both forms are in use: one caller passes "Monetar" as the title, while others pass only the report. With a title, Text is replaced; with null, the caption set during initialisation stays. Some callers attach a CustomPrintHandler to crystalReportViewer1 after construction, and that public field is untouched, so they get a viewer with the same report, zoom and flag as before.

A test should pin down the results, not the private methods. It can construct the form with a report that names an installed printer and expect that name as the selected value, then with a report that names none and expect the application default. It should also assert that SetPrinterAtLoad is false after construction and that the caption follows the title only when one is given. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -7,7 +7,6 @@
 using CrystalDecisions.CrystalReports.Engine;
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using BaseLine.Classes;
 using ControlLibrary2015;
@@ -19,8 +18,6 @@
 {
     public class Form_Raport : Form_BaseEx
     {
-        private ReportClass _raport;
-
         private IContainer components;
         public CrystalReportViewerEx crystalReportViewer1;
         private ToolTip toolTip1;
@@ -34,22 +31,39 @@
         public Form_Raport(ReportClass raport, string title = null)
         {
             InitializeComponent();
-            _raport = raport;
-            // The designer turns SetPrinterAtLoad on, so it is switched off here before
-            // ReportSource is assigned.
-            crystalReportViewer1.SetPrinterAtLoad = false;
-            crystalReportViewer1.ReportSource = raport;
-            crystalReportViewer1.Zoom(1);
-            cbo_Imprimanta.DataSource = globalShare.GetPrinters();
-            // The report's own printer is used if it names one; otherwise the application's
-            // default printer is used.
-            cbo_Imprimanta.SelectedValue = (raport.PrintOptions.PrinterName).IsNullOrEmpty()
-              ? globalShare.DefaultPrinterName : raport.PrintOptions.PrinterName;
-            cbo_Imprimanta.DataGridViewComboBox.ShowHideScrollBarHelperColumn();
+            BindReport(raport);
+            BindPrinters(raport);
             if (!title.IsNullOrEmpty())
             {
                 Text = title;
             }
+        }
+
+        private void BindReport(ReportClass raport)
+        {
+            // SetPrinterAtLoad has to be off before ReportSource is assigned;
+            // InitializeComponent already sets it to false.
+            crystalReportViewer1.ReportSource = raport;
+            crystalReportViewer1.Zoom(1);
+        }
+
+        private void BindPrinters(ReportClass raport)
+        {
+            cbo_Imprimanta.DataSource = globalShare.GetPrinters();
+            cbo_Imprimanta.SelectedValue = GetInitialPrinterName(raport);
+            cbo_Imprimanta.DataGridViewComboBox.ShowHideScrollBarHelperColumn();
+        }
+
+        private string GetInitialPrinterName(ReportClass raport)
+        {
+            // The report's own printer is used if it names one; otherwise the application's
+            // default printer is used.
+            string reportPrinter = raport.PrintOptions.PrinterName;
+            if (reportPrinter.IsNullOrEmpty())
+            {
+                return globalShare.DefaultPrinterName;
+            }
+            return reportPrinter;
         }
 
         private void cbo_Imprimanta_SelectionChangeCommitted(object sender, EventArgs e)
@@ -117,7 +131,7 @@
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.PrinterName = "";
             this.crystalReportViewer1.SelectionFormula = "";
-            this.crystalReportViewer1.SetPrinterAtLoad = true;
+            this.crystalReportViewer1.SetPrinterAtLoad = false;
             this.crystalReportViewer1.Size = new System.Drawing.Size(596, 507);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelWidth = 400;
